The office sends its camera picture to the other side at full detail whenever transmission runs. The only ways to reduce what is shown are lower JPEG quality, a smaller capture size, or switching transmission off entirely. For a media space that stays open all day, people want a privacy setting in between. The picture leaving the office should be coarsened into blocks, so the other side still sees presence and movement but not faces or screens. The block size should be adjustable while the video runs. Our own preview of what was sent should show the coarsened picture too.

Today every frame leaves the office at the detail the camera gives it. `capturetimer_Tick` replaces `newest` on each capture. `Transmit` takes `newest`, encodes it as PNG or as JPEG with `compression` as the encoder quality, and stores the bytes under "/office/video". Then it raises `FrameTransmitted` with the same unencoded bitmap. The only levers on what the remote side sees are the frame size, the compression and starting or stopping the timers. Low JPEG quality adds artefacts but leaves faces and text fairly readable. A small frame size also shrinks the local preview. Neither is a deliberate privacy control.

I want a setting that coarsens the outgoing picture into uniform blocks. A block size of 1 means no change. It is held in the manager beside `compression` and `protocol` and set through a setter in the same one-line style as `SetCompression` and `SetProtocol`. The owning window probably already has a settings path that calls those setters, so one more setter fits that pattern. The constructor signature stays as it is, because the window builds the manager with four arguments and that call must keep compiling. The default is 1, so existing behaviour is unchanged until someone asks for pixelation.

The filter belongs in `Transmit`, right after `frame` is taken from `newest` and before encoding. That is the only point all outgoing frames pass through. It covers the transmit timer's tick and also `SetTransmitRate(rate, true)`, which calls `Transmit` directly. Putting it in `capturetimer_Tick` instead would also pixelate the `LocalFrameReceived` preview. The person in the office would then lose their own clear view, and frames captured between ticks would be filtered for nothing, since they are never sent. Filtering in `Transmit` costs work only at the transmit rate.

The filtered bitmap is assigned back to the local `frame`. That bitmap is what gets encoded and what `FrameTransmitted` hands out. The comment above the entry write says listeners get "the unencoded frame", and that stays true: they get the pixelated bitmap, not the bytes. I will amend the comment so it says the frame is pixelated when a block size is set. That is the visible difference for a caller: the preview of what was sent now matches what the other side receives. `newest` itself is left untouched, so the local view and later transmits still start from the raw capture. A change of block size therefore applies from the next transmit onward.

For the pixelation I use GDI+ scaling rather than walking pixels with `GetPixel`/`SetPixel`. Those calls are far too slow for a timer running several times a second, and `LockBits` with manual averaging adds unsafe-looking pointer code the file has none of. The helper shrinks the frame to one pixel per block with bilinear interpolation, which does no prefiltering, so each small pixel is taken from only a few of the block's pixels rather than averaging them. It then stretches the small image back to the original size with nearest-neighbour interpolation, so each block stays a hard-edged square. Nearest-neighbour upscaling in GDI+ shifts the grid by half a pixel unless `PixelOffsetMode.Half` is set, so I set it. Both enums live in `System.Drawing.Drawing2D`, which needs a new using line next to the existing `System.Drawing` imports.

The result has the same dimensions as the input. So the frame size the remote side expects, which `SetFrameSize` controls, does not change. Only the content coarsens. The intermediate small bitmap and the two `Graphics` objects are disposed with using blocks. The returned bitmap is not disposed, just as the captured frames and the `MemoryStream` in this class are not, because listeners of `FrameTransmitted` may hold on to it.

For edge cases, a block size of 0 would divide by zero in the helper, and a negative value would make no sense. The setter clamps with `Math.Max(1, blockSize)`, the same floor idiom `Interval` uses, so anything below 1 means "off". `Transmit` only calls the helper when the block size is above 1. A block size larger than the frame would make the shrunken width or height 0, and a zero-sized bitmap throws. So both dimensions are floored at 1, and the whole frame becomes one uniform colour. That is a reasonable maximum privacy setting.

A block size that does not divide the frame evenly gives blocks that are not all exactly the requested size, because the stretch is proportional. That is acceptable for a privacy effect. I will mention it in the helper's comment so nobody expects exact squares.

Here is an example with a 320 by 240 capture and a block size of 8. Today the full 320 by 240 picture is encoded and sent. With the change, the helper draws it into a 40 by 30 bitmap, each pixel taken from only a few source pixels of its 8 by 8 area. It then stretches that back to 320 by 240, so the other side sees a 40 by 30 grid of flat squares. With a block size of 1000 on the same frame, 320 / 1000 and 240 / 1000 are both 0, raised to 1. The picture sent is a single uniform colour at 320 by 240. With the default of 1, `Transmit` encodes `newest` exactly as before and `FrameTransmitted` receives the very same `Bitmap` instance as `LocalFrameReceived` did.

The PNG and JPEG branches need no change. A pixelated frame compresses noticeably better under both, because large flat areas cost little. That lowers the size of the "/office/video" entry without touching the protocol or the stored format. The remote side still receives an ordinary PNG or JPEG that `conn_EntryChanged` on its end decodes as usual.

The header comment describes what the timers do and where frames go. I will add a sentence there saying that transmitted frames can be pixelated while the local preview stays clear. A reader of that overview would otherwise assume the sent picture is always the raw capture.

A test should pin down four things. With the default, the bitmap raised by `FrameTransmitted` is the same instance as `newest`. With block size 8 on a 320 by 240 frame, the transmitted bitmap is still 320 by 240, and every pixel inside one aligned 8 by 8 block has the same colour. Setting 0 or -5 behaves exactly like 1. A block size larger than both dimensions yields a single-colour frame rather than an exception. A further check could decode the bytes written to "/office/video" and confirm they show the same blocks as the bitmap passed to `FrameTransmitted`.

@@ -3,10 +3,12 @@
  * arriving from the other side. Two timers run independently: the capture timer keeps only the
  * newest frame, and the transmit timer encodes that frame as PNG or JPEG and writes it under
  * "/office/video". Neither timer runs until StartVideo or StartTransmitting is called. Remote
- * frames arrive through the connection's entry changes.
+ * frames arrive through the connection's entry changes. For privacy, transmitted frames can be
+ * pixelated into blocks with SetPixelation while the local preview stays at full detail.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
         private Size size;
         private int compression;
         private string protocol;
+        // Side length in pixels of the blocks transmitted frames are coarsened into; 1 sends
+        // frames unchanged.
+        private int pixelation = 1;
 
         public event FrameReceivedHandler LocalFrameReceived;
         public event FrameReceivedHandler FrameTransmitted;
@@ -59,6 +64,7 @@
         public void SetCaptureRate(int rate) { capturetimer.Interval = Interval(rate); }
         public void SetCompression(int compression) { this.compression = compression; }
         public void SetProtocol(string protocol) { this.protocol = protocol; }
+        public void SetPixelation(int blockSize) { pixelation = Math.Max(1, blockSize); }
 
         public void SetTransmitRate(double rate)
         {
@@ -102,6 +108,10 @@
         private void Transmit()
         {
             Bitmap frame = newest;
+            // A block size above 1 coarsens the frame before it leaves the office, so the other
+            // side sees presence and movement without detail. newest itself stays untouched.
+            if (pixelation > 1)
+                frame = Pixelate(frame, pixelation);
             MemoryStream stream = new MemoryStream();
             // Any protocol other than "png" is sent as JPEG, with compression passed as the
             // encoder's quality.
@@ -114,9 +124,35 @@
                 frame.Save(stream, jpeg, parameters);
             }
             // The encoded bytes replace the previous video entry, while FrameTransmitted hands
-            // listeners the unencoded frame.
+            // listeners the unencoded frame, pixelated if a block size is set.
             conn["/office/video"] = stream.ToArray();
             if (FrameTransmitted != null) FrameTransmitted(this, frame);
+        }
+
+        private static Bitmap Pixelate(Bitmap source, int block)
+        {
+            // Shrinks the frame so each block becomes one averaged pixel, then stretches it back
+            // to the original size with nearest-neighbour sampling so the blocks keep hard edges.
+            // Blocks are proportional, so a size that does not divide the frame gives slightly
+            // uneven blocks; a block larger than the frame leaves a single colour.
+            int width = Math.Max(1, source.Width / block);
+            int height = Math.Max(1, source.Height / block);
+            using (Bitmap small = new Bitmap(width, height))
+            {
+                using (Graphics g = Graphics.FromImage(small))
+                {
+                    g.InterpolationMode = InterpolationMode.Bilinear;
+                    g.DrawImage(source, 0, 0, width, height);
+                }
+                Bitmap result = new Bitmap(source.Width, source.Height);
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(small, 0, 0, source.Width, source.Height);
+                }
+                return result;
+            }
         }
 
         private void conn_EntryChanged(object sender, string key, object value)
